When Convert turns a tile into a T-cross or into a curve or straight, it repeats the same steps twice: it places the replacement on the same cell, shares the open sides, stops it growing, swaps the grid entry and destroys the old tile. Both paths should share one sequence so they cannot drift apart.

Convert has two branches that replace the current tile with a new prefab: the dirCount == 2 branch, which builds a T-cross, and the dirCount == 1 branch, which builds a right curve, straight or left curve. After choosing the prefab and the heading, both branches do the same thing. They build a PartInfo from this tile's xPos and yPos plus the heading, call Initialize, clear ShallBuild, hand over this same endings array, set the position to five world units per cell, face ConvertDirectionToVector of the heading, call RemoveFromGrid and then AddToGrid for the cell, and destroy this object. The only differences are the prefab and the heading value. Apart from that, the two copies differ only in the order of two assignments and in their comments. A fix to one copy, such as a different cell size or grid handling, could easily miss the other.

I want a private helper on StreetPart that takes the instantiated replacement and its heading and performs that whole sequence. The "remove first because AddToGrid refuses an occupied cell" comment moves into the helper. The T-cross branch keeps its own logic for opening the newcomer's side and finding the first closed side, then calls the helper with tmpDir. The one-side branch keeps its prefab choice and its endings update, then calls the helper with direction. I keep the helper private because it needs access to ShallBuild, and nothing outside the class should replace tiles. The one-open-side case also has an "F**K!" branch that leaves tmpNewStreet null. That null still fails inside the helper at Initialize, after endings has been updated, just as it fails today. I leave that behaviour alone.

Here is an example. A tile at (2, 3) is open on sides 0 and 2, and a part with heading 1 reaches it. Today side 3 opens, tmpDir becomes 1, and a T-cross appears at (10, 0, 15) facing +x with ShallBuild false. Under the helper, the T-cross gets the same position, facing, shared array and grid entry. For a tile open only on side 1 that is reached with heading 0, both versions give a right curve facing +z, with endings 1 and 2 open. A test should check the grid entry, position, facing and the shared endings instance in both branches.

@@ -188,10 +188,6 @@
 
             if (dirCount == 2)
             {
-                // tmp Datas
-                PartInfo tmpData = new PartInfo();
-                tmpData.xPos = partInfo.xPos;
-                tmpData.yPos = partInfo.yPos;
                 // Opens the side facing the newcomer, then the first side still closed becomes the
                 // T-cross heading; for example, a tile open on 0 and 2 joined from heading 1 opens
                 // side 3, leaving side 1, so the T-cross faces +x.
@@ -207,22 +203,8 @@
                     }
                 }
 
-                tmpData.direction = tmpDir;
-
-                // The T-cross gets this same endings array, not a copy, and ShallBuild is cleared
-                // so it does not grow further.
-                StreetPart tmpStreet =
-                    GameObject.Instantiate(Settings.Instance.GetTCrossPrefab());
-                tmpStreet.Initialize(tmpData);
-                tmpStreet.ShallBuild = false;
-                tmpStreet.endings = endings;
-                tmpStreet.transform.position = new Vector3(tmpData.xPos * 5, 0, tmpData.yPos * 5);
-                tmpStreet.transform.forward = ConvertDirectionToVector(tmpData.direction);
-
-                // The old entry must be removed first because AddToGrid refuses an occupied cell.
-                StreetGrid.RemoveFromGrid(partInfo.xPos, partInfo.yPos);
-                StreetGrid.AddToGrid((partInfo.xPos, partInfo.yPos), tmpStreet);
-                Destroy(gameObject);
+                // The T-cross gets this same endings array, not a copy, and does not grow further.
+                ReplaceWith(GameObject.Instantiate(Settings.Instance.GetTCrossPrefab()), tmpDir);
 
                 return;
             }
@@ -254,25 +236,32 @@
                 // is the side joined to the newcomer.
                 endings[(direction + 2) % 4] = true;
 
-                PartInfo tmpData = new PartInfo();
-                tmpData.xPos = partInfo.xPos;
-                tmpData.yPos = partInfo.yPos;
-                tmpData.direction = direction;
-
-                tmpNewStreet.Initialize(tmpData);
-                tmpNewStreet.endings = endings;
-                tmpNewStreet.ShallBuild = false;
-                tmpNewStreet.transform.position = new Vector3(tmpData.xPos * 5, 0, tmpData.yPos * 5);
-                tmpNewStreet.transform.forward = ConvertDirectionToVector(tmpData.direction);
-
-                // Removed before adding for the same reason as in the T-cross case, then this
-                // object is destroyed.
-                StreetGrid.RemoveFromGrid(partInfo.xPos, partInfo.yPos);
-                StreetGrid.AddToGrid((partInfo.xPos, partInfo.yPos), tmpNewStreet);
-
-                Destroy(gameObject);
-                return;
-            }
+                ReplaceWith(tmpNewStreet, direction);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Places replacement on this tile facing direction, hands it this same endings array,
+        /// keeps it from growing, points StreetGrid at it and destroys this object.
+        /// </summary>
+        private void ReplaceWith(StreetPart replacement, int direction)
+        {
+            PartInfo tmpData = new PartInfo();
+            tmpData.xPos = partInfo.xPos;
+            tmpData.yPos = partInfo.yPos;
+            tmpData.direction = direction;
+
+            replacement.Initialize(tmpData);
+            replacement.ShallBuild = false;
+            replacement.endings = endings;
+            replacement.transform.position = new Vector3(tmpData.xPos * 5, 0, tmpData.yPos * 5);
+            replacement.transform.forward = ConvertDirectionToVector(tmpData.direction);
+
+            // The old entry must be removed first because AddToGrid refuses an occupied cell.
+            StreetGrid.RemoveFromGrid(partInfo.xPos, partInfo.yPos);
+            StreetGrid.AddToGrid((partInfo.xPos, partInfo.yPos), replacement);
+            Destroy(gameObject);
         }
     }
 }
